After a kit lot is scanned and saved, the list of stored lots is not brought up to date. If the lot's assay is then reported missing, the user is left beside a list that lacks the lot just stored, and may scan it again. The list should show a saved lot straight away and make it stand out, while the barcode box stays ready for the next scan.

Once a lot is saved, the OK handler empties the barcode box, writes an audit line with the lot id and goes straight on to count the lot's assay. Nothing between those steps touches the grid, so it still holds whatever it held before the scan. When the count is below 1 the user gets a message naming the assay id, with nothing in the list to show that the lot itself went in. That is misleading, because the comment there says the lot is already saved at this point and the later checks only decide which message appears and whether the control hides.

I want the reload to happen right after the audit line and before the assay check. Every outcome after a successful save then has a current list behind its message box, whether the assay is missing, the analytes are missing or all is well. Reloading only in the assay-missing branch would be narrower, but the same gap probably exists where analytes cannot be found, and one call covers both. The existing UpdateExistingLotList does the reload, so the new row should get the same filtering and date formats as any other.

A reload alone is not quite enough. The list is probably sorted by lot text, not by time of adding, so a new lot can land anywhere and may be scrolled out of sight. A small helper therefore reloads, clears the selection, looks for the row whose first cell equals the lot id, makes that cell current so that it scrolls into view, and selects the row's cells. Clearing first matters: a grid tends to select its first row after filling, which would point at the wrong lot when there is no match.

Take lot 12345 saved with an assay that is not in the assay table. Under the present lines the box empties, the message appears and the grid has no 12345 row if it was not there before. Under the new lines the row is present and selected while the message is open. If 12345 was already listed, the user still sees which entry the scan refers to. If the reload fails, the grid falls back to its single N/A row, no cell equals 12345 and nothing is selected. A lot the list deliberately leaves out behaves the same way: it stays hidden, with no selection.

Setting the current cell does not move keyboard focus to the grid, so later scans should still reach the barcode box; that is worth checking on the real screen. Callers read wasClickCancel or pass a callback to Show, and neither is involved here. A test should pin down that a saved lot with a missing assay appears selected, that a lot kept out of the list leaves no selection, and that the messages remain as they are.

@@ -145,6 +145,35 @@
                 this.existingLotDataGridView.Rows.Add("N/A", "N/A", "N/A");
             }
         }
+
+        /// <summary>
+        /// Reloads the list and selects the row of the given lot, scrolled into view, so the user
+        /// can see what has just been stored. A lot that ShowExistingLot leaves out, or a reload
+        /// that ended in the N/A row, has no matching row; then nothing is selected.
+        /// </summary>
+        private void ShowSavedLotInList(string lotId)
+        {
+            UpdateExistingLotList();
+            // The grid may select its first row after a reload, which would point at the wrong
+            // lot if no row matches below.
+            this.existingLotDataGridView.ClearSelection();
+
+            foreach (DataGridViewRow row in this.existingLotDataGridView.Rows)
+            {
+                if ((row.Cells[0].Value as string) == lotId)
+                {
+                    // Changing the current cell scrolls to the row but leaves the keyboard focus
+                    // in the barcode box.
+                    this.existingLotDataGridView.CurrentCell = row.Cells[0];
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.Selected = true;
+                    }
+                    break;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             wasClickCancel = true;
@@ -189,6 +218,9 @@
                 // The lot is already saved at this point; the assay and analyte checks below only
                 // decide which message appears and whether the control hides.
                 Program.LogInfo(LanguageResource.GetString("lot_info_added_audit1") + " " + lb.LotRow.Lot_id + " " + LanguageResource.GetString("lot_info_added_audit2"));
+                // Done before the checks so that the list is current behind every message below,
+                // also when the control stays open.
+                ShowSavedLotInList(lb.LotRow.Lot_id);
                 if (DatabaseUtils.Count("assay", "assay_id", lb.LotRow.Assay_id) < 1)
                 {
                     MessageBox.Show(LanguageResource.GetString("lot_assay_not_found") + "id: " + lb.LotRow.Assay_id + ".", "", MessageBoxButtons.OK);
